The NSIS unpacking test only runs when makensis sits at /usr/bin/makensis. On a machine where makensis is installed elsewhere, such as /usr/local/bin, a Windows NSIS install on PATH, or a custom build, the test is quietly ignored, so the solid-LZMA extraction never gets checked there. The test should find makensis wherever it is on PATH. It should also accept an explicit location through an NVSLIM_MAKENSIS environment variable, and it should build with the same makensis it found. An explicit location that points nowhere should fail loudly rather than skip.

Right now NsisInstallerListsAndUnpacks decides whether to run by checking one thing: File.Exists("/usr/bin/makensis"). If that fails it calls Assert.Ignore("makensis is not installed"). That is only a guess about one Linux layout. On Windows the check is always false, because NSIS installs makensis.exe under its own program folder. The same happens on Linux or macOS when makensis comes from /usr/local/bin, a package manager prefix or a home directory. In all of those cases the only test that drives Nsis.Find, Nsis.List and Nsis.Extract against a real installer reports as ignored instead of failing or passing, which is easy to overlook.

There is also a mismatch inside the present lines. The existence check looks at /usr/bin/makensis, but Process.Start is handed the bare name "makensis" and the operating system resolves it through PATH. If a machine has /usr/bin/makensis and an older makensis earlier on PATH, the check passes for one binary and the build runs another. The test should launch exactly the executable it decided was present.

I plan a small static helper in the fixture that returns the makensis to use, or null when there is none. It looks in three places in order. First is an NVSLIM_MAKENSIS environment variable, so a CI job or developer can point at a specific build. Next is every folder on PATH, trying both "makensis" and "makensis.exe" so Unix and Windows are covered without checking the platform. Last comes the old /usr/bin/makensis, so nothing that runs the test today stops running it. The test then uses the returned path both for the ignore decision and as the FileName of the ProcessStartInfo. The working directory, the "-V1 t.nsi" arguments and UseShellExecute = false stay as they are.

I considered simply calling Process.Start("makensis") and catching the Win32Exception it throws when the name can't be resolved, then ignoring. That would work on PATH, but it mixes "tool missing" with any other start failure. It can't report where the tool was found, and it gives no way to pin a specific binary. Scanning PATH myself is a few lines of standard library code and makes the decision explicit. Using `which` or `where` would add a second external process that differs per platform, which is worse.

The environment variable needs one judgment call. If NVSLIM_MAKENSIS is set but names a file that doesn't exist, ignoring the test would hide a configuration mistake on the very machine that asked for the test to run. So in that case the helper calls Assert.Fail with the bad path in the message. An empty value counts as unset, via string.IsNullOrEmpty, so an exported-but-blank variable doesn't break anything.

PATH parsing has a few edge cases. I split on Path.PathSeparator, which is ':' on Unix and ';' on Windows. Windows PATH entries are sometimes wrapped in quotes, so I trim whitespace and quote characters. Empty entries come from doubled separators or a trailing one, and I skip them. An entry containing characters from Path.GetInvalidPathChars could make Path.Combine throw on the .NET Framework, so I skip those too rather than let a messy PATH crash the test. Inside each folder, "makensis" is tried before "makensis.exe". The first hit in PATH order wins, matching how a shell would pick it.

Here are two examples. Take PATH set to "/usr/local/bin:/usr/bin" with makensis only in /usr/local/bin and no NVSLIM_MAKENSIS. Today File.Exists("/usr/bin/makensis") is false and the test is ignored. With the helper it returns "/usr/local/bin/makensis", builds t.exe there and runs every assertion. On Windows with PATH containing "C:\Program Files (x86)\NSIS" today's check is false again and the test is ignored. Now the helper returns "C:\Program Files (x86)\NSIS\makensis.exe" and the build runs. On a stock Linux box with only /usr/bin/makensis and /usr/bin on PATH, both today and afterwards the test runs with /usr/bin/makensis. The only difference is that the full path is passed to Process.Start.

Nothing else in the test needs to change. The script still uses forward-slash source paths, and the exit code is still unchecked, with a missing t.exe showing up in the asserts as the existing comment says. The comment above the ignore check describes "this fixed path", which becomes false, so I rewrite it to point at the helper's search order. The ignore message should say where it looked, so a reader knows how to make the test run. The file's header comment mentions building with makensis, and I extend it to say how makensis is located. The helper gets its own comment giving the order and the meaning of a null result.

The test should pin down what it already pins down: that Find returns a positive offset, that List gives the two backslash-separated names, and that nv.sys comes back byte for byte. What changes is on how many machines those checks really run. I won't write a test of the helper itself. It would have to rewrite PATH and environment variables for the whole process, which would disturb other fixtures running in parallel, and the helper only decides whether the real test runs.

The helper is static and private to the fixture, and no existing name is touched. PresetRoundTripsAndMigratesOldVersions and JsonParseGivesObjectsArraysAndEmptyForMissing are left alone. Environment lives in System, which is already imported, and File, Path and Assert are already used here, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for saving and loading presets, for how Json.Parse and Json.Str treat objects, arrays and
  * missing input, and for finding, listing and extracting an NSIS installer. The NSIS test builds
- * its own installer with makensis from a random payload and checks the extracted bytes against it.
+ * its own installer with makensis from a random payload and checks the extracted bytes against it;
+ * makensis is taken from NVSLIM_MAKENSIS when that is set, otherwise looked up on PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,10 @@
         [Test]
         public void NsisInstallerListsAndUnpacks()
         {
-            // The test is ignored where makensis isn't at this fixed path.
-            if (!File.Exists("/usr/bin/makensis")) Assert.Ignore("makensis is not installed");
+            // The test is ignored where no makensis can be found; FindMakensis gives the order in
+            // which it looks.
+            var makensis = FindMakensis();
+            if (makensis == null) Assert.Ignore("makensis is not installed (not in NVSLIM_MAKENSIS, on PATH or at /usr/bin/makensis)");
             var dir = Path.Combine(Path.GetTempPath(), "nvslim-nsis-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "src", "Display.Driver"));
             var data = new byte[70000];
@@ -72,7 +75,8 @@
             // folder-qualified name.
             File.WriteAllText(Path.Combine(dir, "t.nsi"), "SetCompressor /SOLID lzma\nOutFile \"t.exe\"\nSection\nSetOutPath \"$INSTDIR\"\n"
                 + "File \"src/setup.cfg\"\nSetOutPath \"$INSTDIR\\Display.Driver\"\nFile \"src/Display.Driver/nv.sys\"\nSectionEnd\n");
-            var p = Process.Start(new ProcessStartInfo("makensis", "-V1 t.nsi") { WorkingDirectory = dir, UseShellExecute = false });
+            // The full path found above is started, so the build uses the makensis that was checked.
+            var p = Process.Start(new ProcessStartInfo(makensis, "-V1 t.nsi") { WorkingDirectory = dir, UseShellExecute = false });
             // The exit code isn't checked; a failed build shows up as a missing t.exe in the
             // asserts below.
             p.WaitForExit();
@@ -86,5 +90,34 @@
             // A byte-for-byte match shows that the solid LZMA data was decoded correctly.
             CollectionAssert.AreEqual(data, File.ReadAllBytes(Path.Combine(target, "Display.Driver", "nv.sys")));
         }
+
+        // The makensis to build with: NVSLIM_MAKENSIS when it is set, otherwise the first makensis
+        // or makensis.exe in a PATH folder, otherwise /usr/bin/makensis. Null means none was found.
+        static string FindMakensis()
+        {
+            var explicitPath = Environment.GetEnvironmentVariable("NVSLIM_MAKENSIS");
+            if (!string.IsNullOrEmpty(explicitPath))
+            {
+                // A path given on purpose that doesn't exist is a broken setup, not a missing
+                // tool, so it fails instead of quietly skipping the test.
+                if (!File.Exists(explicitPath)) Assert.Fail("NVSLIM_MAKENSIS points to a missing file: " + explicitPath);
+                return explicitPath;
+            }
+            var names = new[] { "makensis", "makensis.exe" };
+            var path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (var entry in path.Split(Path.PathSeparator))
+            {
+                // PATH entries may be quoted; empty entries and ones with characters a path can't
+                // hold are skipped rather than allowed to throw in Path.Combine.
+                var folder = entry.Trim().Trim('"');
+                if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) continue;
+                foreach (var name in names)
+                {
+                    var candidate = Path.Combine(folder, name);
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+            return File.Exists("/usr/bin/makensis") ? "/usr/bin/makensis" : null;
+        }
     }
 }
